Setup's readiness check tells the operator to install SuperDoctor 5, StorCLI or smartctl whenever the tool does not produce a version. That includes cases where the tool is installed and starts but exits with an error code or prints something unexpected. The advice to reinstall is then wrong and sends the operator the wrong way. The check should tell "not installed" apart from "installed but failing", and for a failing tool it should say what went wrong: the exit code, or that no version came back. Blocking must stay as it is for both cases, and the version texts shown elsewhere must not change.

Today every probe collapses into a nullable string. `FirstLine` returns null when the run is not `{ Found: true, ExitCode: 0 }` or when the output holds only blank lines. `ReadStorCliVersion` returns null when the tool is not found, when it exits non-zero, and when the JSON lacks the `Controllers[0]."Command Status"."CLI Version"` path. `Item` sees only the null, so all of these produce the row status "не найден" with the install hint, for example "Установите SuperDoctor 5: служба читает датчики платформы через sdc." The reason for the failure is gone before `Item` ever runs. That is the whole problem. The information exists in the `ToolRunResult`, and the string return type throws it away.

Take two concrete cases. First, sdc is on the path but exits with code 1 and prints nothing. The current lines give the row ("SuperDoctor 5 (sdc)", "не найден", install hint, blocking true), so the operator reinstalls something that is already there. The new lines give ("SuperDoctor 5 (sdc)", "ошибка", "sdc завершился с кодом 1; версию получить не удалось.", blocking true). Second, storcli64 exits 0 and prints "{}". Today `GetProperty("Controllers")` throws `KeyNotFoundException`, the catch returns null, and the row again says "не найден". After the change the row reads "ошибка" with "storcli64 запустился, но не сообщил версию."

I want three outcomes from a probe: a version, a problem text, or nothing at all when the tool is not found. A small private `Probe` record struct with `Version` and `Problem`, both nullable, expresses that. `default` naturally means "not found". I prefer this to throwing exceptions from the probes, which the class summary rules out, and to a pair of out parameters, which would not fit the expression-bodied style of `Check`. Because the struct is private, nothing outside the class learns about it.

`Item` becomes a switch over the probe. A version gives "готово" and is never blocking, exactly as now. A problem gives a new status "ошибка" with the problem text in the detail column, and it keeps the caller's `blocking` flag. A broken sdc or storcli64 still stops setup, and a broken smartctl still does not. With neither, the current "не найден" row and its hint stay unchanged. I bind the strings through property patterns so nullable analysis sees them as non-null, with no `!` operator. The doc comment on `Item` has to be updated, because the blocking flag now matters for a failing tool as well as a missing one.

The first-line reader becomes `FromFirstLine(tool, run)`. It takes the tool's display name so the problem text can name it, and it checks its conditions in order: not found gives `default`, any exit code other than 0 gives the exit-code problem, and blank output gives the no-version problem. I write the checks as `run is not { Found: true }` and `ExitCode is not 0` so they keep the same meaning the existing property pattern has, whatever the exact declared types in `ToolRunResult` are. The StorCLI probe uses the same two helpers. It also treats a JSON `null` for "CLI Version", which makes `GetString` return null, as no version rather than as missing. Its catch clause keeps the same four exception types and now returns the no-version problem instead of null.

The smartctl probe still looks only in the smartctl folder under the base directory. When the file is absent it is still not run, and it yields `default`, so it counts as missing with its current hint. If the file is present but fails, it now gets a non-blocking "ошибка" row. The header comment currently says "anything else counts as missing" and mentions "in place of null", and both become false. I rewrite that comment to describe missing versus failing tools, and I extend the class summary to say the same.

`GetSuperDoctorVersion` and `GetStorCliVersion` keep their names and their results. They read `.Version` from the probe and fall back to "не установлен", so a failing tool still shows that text on the form, just as a missing one does. The main form runs `Check` and both getters on a background task. Nothing there changes, although the tools still run twice. That duplication is a separate matter and I leave it alone.

The existing tests should keep passing. The stand-in versions still come back through the getters, and the "не установлен" case for StorCLI still holds whether the stand-in is absent or broken. New tests should pin three things. A stand-in sdc that exits non-zero produces an "ошибка" row that mentions the exit code and stays blocking. A stand-in storcli64 that exits 0 with JSON lacking "Controllers" produces the no-version problem, while `GetStorCliVersion` still returns "не установлен". A tool that cannot be started at all still gets "не найден" with the original install hint.

One visible difference for users is the new status word "ошибка" in the readiness list. If the form colours or sorts rows by status text, that probably needs checking. The blocking flag, which is most likely what gates the next step, behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds setup's readiness rows by running each vendor tool for its version. A tool counts as
- * present only if it runs, exits with code 0 and yields a version; anything else counts as
- * missing. Check probes the three tools once each and turns every result into a row through Item.
- * The two Get methods run the same probes again for display and give the NotInstalled text in
- * place of null.
+ * present only if it runs, exits with code 0 and yields a version. A tool that cannot be started
+ * counts as missing; one that starts but exits with another code or yields no version counts as
+ * failing, and its row says what went wrong instead of asking to install it. Check probes the
+ * three tools once each and turns every result into a row through Item. The two Get methods run
+ * the same probes again for display and give the NotInstalled text whenever there is no version.
  */
 using System.Text.Json;
 using ObvoTro.AutonomicMonitoring.Common;
@@ -12,70 +13,91 @@
 
 /// <summary>
 /// Checks the vendor tools the service runs: SuperDoctor 5 and StorCLI (setup cannot go on
-/// without them) and smartctl beside the program. A missing tool gives a row, not an exception.
+/// without them) and smartctl beside the program. A missing or failing tool gives a row, not an
+/// exception.
 /// </summary>
 internal static class SupermicroReadiness
 {
     private const string NotInstalled = "не установлен";
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The outcome of one probe: a version when the tool works, a problem text when it was found
+    /// but failed, and neither when it was not found at all.
+    /// </summary>
+    private readonly record struct Probe(string? Version, string? Problem);
+
     public static IReadOnlyList<ReadinessItem> Check() =>
     [
-        Item("SuperDoctor 5 (sdc)", ReadSuperDoctorVersion(), blocking: true, "Установите SuperDoctor 5: служба читает датчики платформы через sdc."),
-        Item("StorCLI (storcli64)", ReadStorCliVersion(), blocking: true, "Установите StorCLI: служба читает состояние RAID-контроллеров через storcli64."),
-        Item("smartctl", ReadSmartctlVersion(), blocking: false, "smartctl не найден рядом с программой; SMART-данные дисков собираться не будут.")
+        Item("SuperDoctor 5 (sdc)", ProbeSuperDoctor(), blocking: true, "Установите SuperDoctor 5: служба читает датчики платформы через sdc."),
+        Item("StorCLI (storcli64)", ProbeStorCli(), blocking: true, "Установите StorCLI: служба читает состояние RAID-контроллеров через storcli64."),
+        Item("smartctl", ProbeSmartctl(), blocking: false, "smartctl не найден рядом с программой; SMART-данные дисков собираться не будут.")
     ];
 
-    public static string GetSuperDoctorVersion() => ReadSuperDoctorVersion() ?? NotInstalled;
+    public static string GetSuperDoctorVersion() => ProbeSuperDoctor().Version ?? NotInstalled;
 
-    public static string GetStorCliVersion() => ReadStorCliVersion() ?? NotInstalled;
+    public static string GetStorCliVersion() => ProbeStorCli().Version ?? NotInstalled;
 
     /// <summary>
     /// A found tool is never blocking, and its version takes the place where a missing tool shows
-    /// its hint, so the blocking flag only matters for a missing tool.
+    /// its hint and a failing tool shows its problem, so the blocking flag only matters for a tool
+    /// that is missing or failing.
     /// </summary>
-    private static ReadinessItem Item(string name, string? version, bool blocking, string missing) =>
-        version is null
-            ? new ReadinessItem(name, "не найден", missing, blocking)
-            : new ReadinessItem(name, "готово", version, false);
+    private static ReadinessItem Item(string name, Probe probe, bool blocking, string missing) =>
+        probe switch
+        {
+            { Version: { } version } => new ReadinessItem(name, "готово", version, false),
+            { Problem: { } problem } => new ReadinessItem(name, "ошибка", problem, blocking),
+            _ => new ReadinessItem(name, "не найден", missing, blocking)
+        };
 
-    private static string? ReadSuperDoctorVersion() => FirstLine(ToolRunner.Run("sdc", "-v", Timeout));
+    private static Probe ProbeSuperDoctor() => FromFirstLine("sdc", ToolRunner.Run("sdc", "-v", Timeout));
 
-    private static string? ReadSmartctlVersion()
+    private static Probe ProbeSmartctl()
     {
         var path = Path.Combine(AppContext.BaseDirectory, "smartctl", "smartctl.exe");
         // smartctl is looked up only in the smartctl folder under the program's base directory;
-        // when the file is absent, it is not run at all.
-        return File.Exists(path) ? FirstLine(ToolRunner.Run(path, "--version", Timeout)) : null;
+        // when the file is absent, it is not run at all and counts as missing.
+        return File.Exists(path) ? FromFirstLine("smartctl", ToolRunner.Run(path, "--version", Timeout)) : default;
     }
 
     /// <summary>
     /// The version is the first controller entry's "CLI Version", present even when no controller
-    /// is found.
+    /// is found. Output without it makes the tool count as failing.
     /// </summary>
-    private static string? ReadStorCliVersion()
+    private static Probe ProbeStorCli()
     {
         var run = ToolRunner.Run("storcli64", "/call show all J", Timeout);
-        if (run is not { Found: true, ExitCode: 0 }) return null;
+        if (run is not { Found: true }) return default;
+        if (run.ExitCode is not 0) return ExitedWith("storcli64", run);
         try
         {
             using var document = JsonDocument.Parse(run.Output);
             // GetProperty on a missing name, [0] on an empty array and GetString on a non-string
-            // value throw the exceptions caught below, so any other output shape gives null.
-            return document.RootElement.GetProperty("Controllers")[0].GetProperty("Command Status").GetProperty("CLI Version").GetString();
+            // value throw the exceptions caught below, so any other output shape gives no version.
+            var version = document.RootElement.GetProperty("Controllers")[0].GetProperty("Command Status").GetProperty("CLI Version").GetString();
+            return version is null ? NoVersion("storcli64") : new Probe(version, null);
         }
         catch (Exception exception) when (exception is JsonException or KeyNotFoundException or IndexOutOfRangeException or InvalidOperationException)
         {
-            return null;
+            return NoVersion("storcli64");
         }
     }
 
+    private static Probe ExitedWith(string tool, ToolRunResult run) =>
+        new(null, $"{tool} завершился с кодом {run.ExitCode}; версию получить не удалось.");
+
+    private static Probe NoVersion(string tool) => new(null, $"{tool} запустился, но не сообщил версию.");
+
     /// <summary>
     /// Trimming drops a trailing carriage return from each line; output made only of blank lines
-    /// gives null.
+    /// counts as a failure, as does any exit code other than 0.
     /// </summary>
-    private static string? FirstLine(ToolRunResult run) =>
-        run is { Found: true, ExitCode: 0 }
-            ? run.Output.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0)
-            : null;
+    private static Probe FromFirstLine(string tool, ToolRunResult run)
+    {
+        if (run is not { Found: true }) return default;
+        if (run.ExitCode is not 0) return ExitedWith(tool, run);
+        var first = run.Output.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
+        return first is null ? NoVersion(tool) : new Probe(first, null);
+    }
 }
